Multi-instance units can be inspected but not written. The helpers say whether an instance is empty, allocating, valid or invalid and where it sits, yet nothing beside them creates such a unit, stores an instance or retires one, or says how many instances fit. Code that needs this must repeat the layout and status rules by hand, where a slip damages neighbouring data. We want full write support for both the V5x and V2x layouts, in the image's byte order, with statuses only ever clearing bits. Impossible requests should be refused with the image untouched. Existing helpers must return what they return today.

The multi-instance helpers today only go one way. Given a data pointer, a unit location and an instance number, they classify the status byte as invalid, valid, allocating or empty, and MULTI_INST_LOC works out where the instance bytes begin. All of that is reading. There is no counterpart that puts the instance size and count into the unit header, stores an instance or moves a status byte forward.

The need comes from how much a writer has to know. The unit starts with a ushort instance size and a ushort count, then has one status byte per instance, then padding to a multiple of 4, then the instances. That padding rule exists only as an expression inside MULTI_INST_LOC, so anyone building a unit has to copy it. A copy that forgets the padding places the instances where the reader does not look for them.

Sizing is the easiest place to go wrong. MAX_DATA_LENGTH subtracts only the 4-byte header, so a 32-byte unit reports 28. Dividing that by an instance size of 7 suggests 4 instances, but 4 instances need 4 header bytes, 4 status bytes and 28 data bytes, which is 36. The unit overruns by 4 bytes into whatever follows. The honest answer is 3 instances, taking 4 + 4 + 21 = 29 bytes.

I do not want to fix that by changing MAX_DATA_LENGTH. The image class already calls it with the unit granularity and relies on its current answer, and it has no instance count to work from anyway. A separate capacity calculation that takes the unit's byte length and the instance size can account for the status bytes and the padding, and it leaves the existing number alone.

For the capacity itself, I start from the room after the header divided by the instance size plus one, since each instance costs its data and a status byte. That is an upper bound which ignores padding, so I step down until the full unit size fits. With one-byte instances in a 32-byte unit the bound is 14, which needs 34 bytes; 13 needs 33; 12 needs 28 and is the result. A closed formula is possible, but the short loop reuses the same size calculation as everything else and is easier to trust. An instance size that is not positive, or that exceeds the 16-bit field, gives a capacity of zero.

The offset to the first instance should be computed in one place, used by both the size calculation and MULTI_INST_LOC. The reader's result does not move. With loc 100, size 10, count 5 and instance 2, the present expression gives 100 + 4 + 8 + 20 = 132, and the shared offset of 12 gives 100 + 12 + 20 = 132. This is the one existing calculation I rearrange, so it deserves a direct check with counts on both sides of a multiple of 4.

Laying out a unit fills everything after the header with 0xFF and then stores the size and count through Put16. In big-endian order, a 32-byte unit with three 8-byte instances begins 00 08 00 03; in little-endian it begins 08 00 03 00. The three status bytes and one padding byte follow, and the instances start at offsets 8, 16 and 24, which ends exactly at 32. Asking for four such instances needs 40 bytes, so the request returns false before anything is written.

Storing an instance follows the status order the constants already describe. The status goes from empty to allocating, the bytes are copied, and only then does it become valid, so in memory order an instance never reads as valid while its data is incomplete. ush_write uses the same idea for whole units by writing its status last. Putting 5 bytes into instance 1 of the unit above turns the byte at offset 5 from 0xFF to 0x7F and then to 0x3F, fills offsets 16 to 20, and sets offsets 21 to 23 to 0xFF.

Statuses advance by ANDing the new value into the byte instead of assigning it. From 0xFF the steps give 0x7F, 0x3F and 0x1F, exactly the named values, and no call can set a bit that is already clear. I considered plain assignment with a check on the previous state, but the AND states the flash rule directly. It also keeps the rule true if someone later reuses the helper carelessly.

The refusals matter as much as the writes. Storing is allowed only into an empty instance, because overwriting a valid one would set bits that flash cannot set. Data longer than the instance size is rejected before the status is touched, so a failed call does not leave a slot stuck in allocating. Invalidation accepts both valid and allocating instances, since the second is what an interrupted store leaves behind. An empty or already invalid instance gets false.

An erased unit is the awkward edge. Its size and count both read 0xFFFF, and MULTI_INST_IS_EMPTY returns true for its 0xFF status bytes. A naive search would offer instance 0, and with loc 0 MULTI_INST_LOC would place it at 65540, far beyond a small unit. I therefore treat four 0xFF header bytes as having no instances at all. No unit that was really laid out can look like that, because 65535 instances of 65535 bytes exceed what an int length can describe.

Failure is reported by a bool, or by -1 when no empty instance is left, rather than by exceptions. The neighbouring predicates already return plain values, and a full unit is an ordinary outcome for a caller looking for space. What these functions still do not do is check that the unit lies inside the image; the caller must pass a sound location and the true unit length, and the note at the top of the file has to say so.

On the V2x side every multi-instance name already forwards to its V5x counterpart, so the new abilities should do the same and carry V2x-style names. The comment over that group lists what the two layouts share, and it has to mention writing as well. Unit headers are a separate matter: whoever lays out a multi-instance unit still has to register it in the block's unit list, and which type value that takes probably belongs to the callers.

Tests should run over an unmanaged or pinned buffer with guard bytes after the unit. They should pin capacity for instance sizes 1, 7 and 8 in 32 bytes (12, 3 and 3), layout in both byte orders, and a store that the existing readers then report as valid at the location MULTI_INST_LOC gives. They should also cover each refusal with a byte-for-byte comparison of the buffer before and after: too many instances, data that is too long, an occupied slot, an instance number equal to the count, and an erased unit.

@@ -3,8 +3,10 @@
  * pointers. Each accessor goes through Get16, Get32, Put16 or Put32, which pick the byte order
  * from their argument on every call, so a caller must pass the image's order each time or fields
  * read swapped. Status fields follow erased-flash values: 0xFF bytes mean empty, and states
- * advance by clearing bits. The V2x table and multi-instance helpers forward to the V5x ones. No
- * accessor checks that its pointer lies inside the image.
+ * advance by clearing bits. The V2x table and multi-instance helpers forward to the V5x ones.
+ * Multi-instance units can also be laid out, filled and invalidated; those writers refuse a request
+ * that the unit cannot hold, but no accessor or writer checks that its pointer lies inside the
+ * image.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,7 @@
         /// </summary>
         private const ushort DATA_BLOCK = 0x0001, DMB_BLOCK = 0x0002, RSVD_BLOCK = 0x0004;
         // Unit status, cleared bit by bit as flash allows: free, allocating, valid, invalid.
+        internal const byte UNIT_EMPTY = 0xFF;
         internal const byte UNIT_ALLOCATING = 0x7F, UNIT_VALID = 0x3F, UNIT_INVALID = 0x1F;
         /// <summary>
         /// Attribute bits are tested with AND in ush_is_string and ush_is_numeric, so one unit can
@@ -45,6 +48,7 @@
         /// </summary>
         internal const ushort ATTR_STRING = 0x0001, ATTR_NUMERIC = 0x0002;
         private const int MULTI_INSTANCE_HEADER = 4;        // ushort instance size + ushort count
+        private const int MULTI_INSTANCE_ALIGN = 4;         // the status bytes are padded to a multiple of this
         #endregion
 
         #region - Memory -
@@ -176,6 +180,31 @@
         /// example, 32 gives 28.
         /// </summary>
         internal static int MAX_DATA_LENGTH(int granularity) { return granularity - MULTI_INSTANCE_HEADER; }
+        /// <summary>
+        /// Distance from the start of a multi-instance unit to its first instance: the header, then
+        /// the padded status bytes. For example, 5 instances give 4 + 8 = 12.
+        /// </summary>
+        private static int MultiDataOffset(int count)
+        {
+            return MULTI_INSTANCE_HEADER + ((count + MULTI_INSTANCE_ALIGN - 1) & ~(MULTI_INSTANCE_ALIGN - 1));
+        }
+        /// <summary>Bytes taken by a multi-instance unit, with its header, status bytes and padding.</summary>
+        internal static int MULTI_INST_UNIT_SIZE(int instanceSize, int count) { return MultiDataOffset(count) + count * instanceSize; }
+        /// <summary>
+        /// The most instances of instanceSize bytes that fit in a unit of unitBytes bytes. Unlike
+        /// MAX_DATA_LENGTH this counts the status bytes; for example, 32 and 7 give 3, not 28 / 7.
+        /// </summary>
+        internal static int MULTI_INST_CAPACITY(int unitBytes, int instanceSize)
+        {
+            int room = unitBytes - MULTI_INSTANCE_HEADER;
+            // The instance size is stored in 16 bits, so a larger one cannot be described.
+            if (room <= 0 || instanceSize <= 0 || instanceSize > ushort.MaxValue) return 0;
+            // Every instance costs its data and one status byte. The padding is not in this first
+            // figure, so it can be a little too high.
+            int count = Math.Min(room / (instanceSize + 1), ushort.MaxValue);
+            while (count > 0 && MULTI_INST_UNIT_SIZE(instanceSize, count) > unitBytes) count--;
+            return count;
+        }
         internal static int SEQ_INSTANCE_SIZE() { return 8; }
         // A multi-instance unit: ushort instance size, ushort count, one status byte per instance,
         // then the instances.
@@ -187,13 +216,80 @@
         internal static int MULTI_INSTANCE_IS_INVALID(byte* data, int loc, int instance) { return MultiStatus(data, loc, instance) == UNIT_INVALID ? 1 : 0; }
         internal static int MULTI_INSTANCE_IS_VALID(byte* data, int loc, int instance) { return MultiStatus(data, loc, instance) == UNIT_VALID ? 1 : 0; }
         internal static bool MULTI_INST_IS_ALLOCTING(byte* data, int loc, int instance) { return MultiStatus(data, loc, instance) == UNIT_ALLOCATING; }
-        internal static bool MULTI_INST_IS_EMPTY(byte* data, int loc, int instance) { return MultiStatus(data, loc, instance) == 0xFF; }
+        internal static bool MULTI_INST_IS_EMPTY(byte* data, int loc, int instance) { return MultiStatus(data, loc, instance) == UNIT_EMPTY; }
+        internal static int MULTI_INST_SIZE(byte* data, int loc, ByteOrder o) { return Get16(data + loc, o); }
+        internal static int MULTI_INST_COUNT(byte* data, int loc, ByteOrder o) { return Get16(data + loc + 2, o); }
         internal static int MULTI_INST_LOC(byte* data, int loc, int instance, ByteOrder o)
         {
-            int size = Get16(data + loc, o), count = Get16(data + loc + 2, o);
             // The status area is rounded up to a multiple of 4 before the instances; for example,
-            // loc 100, size 10, count 5 and instance 2 give 100 + 4 + 8 + 20 = 132.
-            return loc + MULTI_INSTANCE_HEADER + ((count + 3) & ~3) + instance * size;
+            // loc 100, size 10, count 5 and instance 2 give 100 + 12 + 20 = 132.
+            return loc + MultiDataOffset(MULTI_INST_COUNT(data, loc, o)) + instance * MULTI_INST_SIZE(data, loc, o);
+        }
+        /// <summary>
+        /// Whether the unit at loc is laid out and has this instance. An erased header reads as
+        /// 0xFFFF instances of 0xFFFF bytes, which no real unit can hold, so it has none.
+        /// </summary>
+        private static bool MultiHasInstance(byte* data, int loc, int instance, ByteOrder o)
+        {
+            return Get32(data + loc, o) != uint.MaxValue && instance >= 0 && instance < MULTI_INST_COUNT(data, loc, o);
+        }
+        /// <summary>Advances an instance's status; the AND can only clear bits, as flash allows.</summary>
+        private static void MultiAdvance(byte* data, int loc, int instance, byte status)
+        {
+            data[loc + MULTI_INSTANCE_HEADER + instance] &= status;
+        }
+        /// <summary>
+        /// Lays out a unit of unitBytes bytes at loc with all its instances empty. Returns false and
+        /// writes nothing when count is not positive or the instances do not fit.
+        /// </summary>
+        internal static bool MULTI_INST_INIT(byte* data, int loc, int unitBytes, int instanceSize, int count, ByteOrder o)
+        {
+            if (count <= 0 || count > MULTI_INST_CAPACITY(unitBytes, instanceSize)) return false;
+            byte* unit = data + loc;
+            memset(unit + MULTI_INSTANCE_HEADER, UNIT_EMPTY, (uint)(unitBytes - MULTI_INSTANCE_HEADER));
+            Put16(unit, (uint)instanceSize, o);
+            Put16(unit + 2, (uint)count, o);
+            return true;
+        }
+        /// <summary>The first empty instance of the unit, or -1 when it has none or is not laid out.</summary>
+        internal static int MULTI_INST_FIND_EMPTY(byte* data, int loc, ByteOrder o)
+        {
+            for (int i = 0; MultiHasInstance(data, loc, i, o); i++)
+            {
+                if (MULTI_INST_IS_EMPTY(data, loc, i)) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Stores length bytes in an empty instance and makes it valid; the rest of the instance is
+        /// filled with 0xFF. Returns false and writes nothing when the instance does not exist, is
+        /// not empty or is shorter than length.
+        /// </summary>
+        internal static bool MULTI_INST_WRITE(byte* data, int loc, int instance, void* src, uint length, ByteOrder o)
+        {
+            if (!MultiHasInstance(data, loc, instance, o) || !MULTI_INST_IS_EMPTY(data, loc, instance)) return false;
+            uint room = (uint)MULTI_INST_SIZE(data, loc, o);
+            if (length > room) return false;
+            byte* dst = data + MULTI_INST_LOC(data, loc, instance, o);
+            // The instance stays allocating until its data is complete, so it never reads as valid
+            // half written.
+            MultiAdvance(data, loc, instance, UNIT_ALLOCATING);
+            memcpy(dst, src, length);
+            memset(dst + length, UNIT_EMPTY, room - length);
+            MultiAdvance(data, loc, instance, UNIT_VALID);
+            return true;
+        }
+        /// <summary>
+        /// Retires a valid instance, or an allocating one left by an interrupted write. Returns
+        /// false and writes nothing for any other instance.
+        /// </summary>
+        internal static bool MULTI_INST_INVALIDATE(byte* data, int loc, int instance, ByteOrder o)
+        {
+            if (!MultiHasInstance(data, loc, instance, o)) return false;
+            byte status = MultiStatus(data, loc, instance);
+            if (status != UNIT_VALID && status != UNIT_ALLOCATING) return false;
+            MultiAdvance(data, loc, instance, UNIT_INVALID);
+            return true;
         }
         #endregion
 
@@ -270,7 +366,8 @@
         #region - V2x tables and multi-instance units -
         /// <summary>
         /// Each V2x name forwards to its V5x counterpart, so group table size, multi-instance data
-        /// room and instance locations are computed the same way for both layouts.
+        /// room and instance locations are computed the same way for both layouts, and
+        /// multi-instance units are written by the same rules.
         /// </summary>
         internal static uint max_entries_in_group_table(uint blockSize) { return STAB_MAX_INST_NUM(blockSize); }
         internal static int max_size_of_multi_instance(int granularity) { return MAX_DATA_LENGTH(granularity); }
@@ -280,6 +377,14 @@
         internal static int multi_instance_location(byte* data, int loc, int instance, ByteOrder o) { return MULTI_INST_LOC(data, loc, instance, o); }
         internal static bool multi_instance_is_allocating(byte* data, int loc, int instance) { return MULTI_INST_IS_ALLOCTING(data, loc, instance); }
         internal static bool multi_instance_is_empty(byte* data, int loc, int instance) { return MULTI_INST_IS_EMPTY(data, loc, instance); }
+        internal static int multi_instance_size(byte* data, int loc, ByteOrder o) { return MULTI_INST_SIZE(data, loc, o); }
+        internal static int multi_instance_count(byte* data, int loc, ByteOrder o) { return MULTI_INST_COUNT(data, loc, o); }
+        internal static int multi_instance_unit_size(int instanceSize, int count) { return MULTI_INST_UNIT_SIZE(instanceSize, count); }
+        internal static int multi_instance_capacity(int unitBytes, int instanceSize) { return MULTI_INST_CAPACITY(unitBytes, instanceSize); }
+        internal static bool multi_instance_init(byte* data, int loc, int unitBytes, int instanceSize, int count, ByteOrder o) { return MULTI_INST_INIT(data, loc, unitBytes, instanceSize, count, o); }
+        internal static int multi_instance_find_empty(byte* data, int loc, ByteOrder o) { return MULTI_INST_FIND_EMPTY(data, loc, o); }
+        internal static bool multi_instance_write(byte* data, int loc, int instance, void* src, uint length, ByteOrder o) { return MULTI_INST_WRITE(data, loc, instance, src, length, o); }
+        internal static bool multi_instance_invalidate(byte* data, int loc, int instance, ByteOrder o) { return MULTI_INST_INVALIDATE(data, loc, instance, o); }
         #endregion
     }
 }
